Saving is selective: the level is written only when asked, while the stats are written every time. Loading is not. It always reads both keys and overwrites Level. When only the stats were ever saved, the level that is already in memory gets replaced with null. Callers also have no simple way to learn what is actually stored before they load it.

Loading should mirror saving. A caller should be able to restore just the stats and keep its current level. It should also be able to ask whether a level or stats have been saved under this save's key. Plain Load() must keep working exactly as it does now.

Today Save(bool includeLevel=false) writes PlayerPrefKey + "Level" only when includeLevel is true and writes PlayerPrefKey + "Stats" on every call. Load() has no such choice. It reads PlayerPrefKey + "Level", deserializes it into HexaBlockPuzzleLevel and assigns the result to this.Level unconditionally. Then it does the same for the stats. The write side is selective and the read side is not, and that mismatch is the gap I want to close.

The mismatch matters because of what PlayerPrefs.GetString does with a key that does not exist: it returns an empty string. Handing that empty string to JsonConvert.DeserializeObject gives null. Consider a game built the way the example program builds one: a HexaBlockPuzzleGameSave with Level set from a level definition and fresh stats. Suppose it then calls Save() with the default false during play. The level key is never written. A later instance with the same key, given its Level the same way and then calling Load(), ends up with Level null. The stats, by contrast, come back fine. The only way to avoid that today is to skip Load entirely, which loses the stats too.

Here is a concrete case. Key "Test", level L assigned in the initializer, stats with TotalScore 120, and only Save() ever called. Under the present lines, a new instance with Level = L that calls Load() ends with Level null and TotalScore 120. Under the new lines, Load(false) on that instance leaves Level as L and restores TotalScore 120. Load() with no argument still gives null for Level, exactly as before, because it now simply forwards to Load(true), which runs the same two reads in the same order.

I could change Load() itself so that it skips the level when the key is missing. That would silently alter what existing callers get. The test that saves, loads and deletes under "Test" relies on Load() reading both keys, and a caller that expects a stored level to win over an in-memory one would be surprised. Keeping Load() identical and adding an overload that takes includeLevel is the smaller and more predictable step. It also reads naturally next to Save(includeLevel). I make the overload a plain public method, not an override, because the base class probably declares only the parameterless Load(). A call written as Load() still binds to the parameterless override, so every existing call site resolves as it does now.

The second half is letting callers ask what is stored. The board controller reads gameSave.GameSaveStats.Moves directly, so a caller that loads from an empty key gets null stats and then fails there. I am not going to put a null guard into the controller or the save. Instead, I expose two read-only properties, HasSavedLevel and HasSavedStats, built on PlayerPrefs.HasKey with the same key strings that Load, Save and Delete already use. A caller can then decide between Load(true), Load(false) or starting fresh, without parsing JSON or comparing against null after the fact. These properties hold no state of their own, so they stay correct after Save and Delete without any extra bookkeeping.

On edge cases: after Delete, both keys are removed, so both properties report false. Delete also still nulls GameSaveStats, which the test checks and which I leave alone. After Save(false) on a fresh key, HasSavedStats is true and HasSavedLevel is false, which is the exact situation Load(false) is meant for. Load(false) when the stats key is also missing behaves like the stats half of Load() does now: GameSaveStats becomes null. I keep that consistent rather than inventing a different fallback. Load(true) is literally the old body, so nothing about the stored format or the key names changes, and saved data written before this stays readable.

Comments need to follow. The header comment currently says Load reads both keys. That becomes incomplete, so I rewrite it to say that Load reads the stats and, unless told otherwise, the level, and that the two properties report which keys exist. The comment in Save that explains the level is rewritten only on request gains a pointer to Load(false) as the matching read, so the two halves are documented together.

Tests should pin down a few things. First, the old behaviour of Load(): a Save(false) followed by Load() on a new instance leaves Level null. Second, the same sequence with Load(false) keeps the assigned Level and restores the stats, for example a TotalScore of 120. Third, HasSavedLevel is false and HasSavedStats is true after Save(false), both become true after Save(true), and both are false again after Delete. Each test should use its own key, or delete first, so PlayerPrefs left over from another case cannot leak in.

Nothing outside this class has to change. The example program, the board controller and the existing tests compile and behave as today, since they only use the constructor, the Level and GameSaveStats properties, Save, the parameterless Load and Delete.

@@ -1,7 +1,9 @@
 /*
  * Persists a hex block puzzle game in PlayerPrefs as JSON, under two keys formed by appending
- * "Level" and "Stats" to PlayerPrefKey. Load reads both keys. Save writes the stats every time but
- * the level only when asked. Delete nulls the stats and removes both keys.
+ * "Level" and "Stats" to PlayerPrefKey. Load reads the stats every time and the level unless told
+ * not to; Load() reads both. Save writes the stats every time but the level only when asked.
+ * HasSavedLevel and HasSavedStats report which of the two keys exist. Delete nulls the stats and
+ * removes both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,42 @@
             set { BaseStats = value; }
         }
 
+        /// <summary>
+        /// True when a level has been stored under this save's key, that is after Save(true) and
+        /// before Delete.
+        /// </summary>
+        public bool HasSavedLevel
+        {
+            get { return PlayerPrefs.HasKey(PlayerPrefKey + "Level"); }
+        }
+
+        /// <summary>
+        /// True when stats have been stored under this save's key, that is after any Save and
+        /// before Delete.
+        /// </summary>
+        public bool HasSavedStats
+        {
+            get { return PlayerPrefs.HasKey(PlayerPrefKey + "Stats"); }
+        }
+
     
 
         public override void Load()
         {
-            var json = PlayerPrefs.GetString(PlayerPrefKey+"Level");
-            this.Level = JsonConvert.DeserializeObject<HexaBlockPuzzleLevel>(json);
+            Load(true);
+        }
+
+        /// <summary>
+        /// Reads the stats, and the level as well when includeLevel is true. With includeLevel
+        /// false the current Level is left as it is, which matches Save(false) never writing it.
+        /// </summary>
+        public void Load(bool includeLevel)
+        {
+            if (includeLevel)
+            {
+                var json = PlayerPrefs.GetString(PlayerPrefKey+"Level");
+                this.Level = JsonConvert.DeserializeObject<HexaBlockPuzzleLevel>(json);
+            }
             
             var statsjson = PlayerPrefs.GetString(PlayerPrefKey + "Stats");
             this.GameSaveStats = JsonConvert.DeserializeObject<HexaBlockPuzzleSaveStats>(statsjson);
@@ -40,7 +72,7 @@
         public override void Save(bool includeLevel=false)
         {
             // The level is rewritten only when includeLevel is true; otherwise the stored level
-            // stays as last saved.
+            // stays as last saved. Load(false) is the matching read that leaves Level untouched.
             if (includeLevel)
             {
                 var json = JsonConvert.SerializeObject(this.Level);
